The gacha menu's limit data carries only the draw ceiling and the number of draws already done, so every screen that cares about the limit has to work out what is left and remember that a gacha may have no limit at all. Let a gacha list entry, and its limit, say how many draws remain and whether a requested number of draws still fits. A gacha without a limit must be distinguishable from one that is used up, and a count past the ceiling must read as nothing left. Existing fields and their values stay as they are.

The limit class today is raw data. It holds gacha_id, limit_count and count, and the comment above count says outright that the two numbers are kept separately and that no remaining count is derived here. The list entry simply carries a limit field with no remark about what an absent value means. Anything that wants to know how many draws are left has to subtract for itself, and it has to know to test for null first.

That need is real in the program. The character result window checks that limit is not null and then compares limit_count with count plus one, which is a remaining-draw question written out by hand. It also tells me how the data is meant to be read: a missing limit object is a legitimate state, and the sensible meaning for it is that the gacha has no ceiling. I want that rule stated once, next to the data, instead of being rediscovered on each screen.

So the arithmetic belongs in the limit class, and the rule about a missing limit belongs in the list entry. The limit class knows both numbers but cannot speak for the case where it does not exist. The list entry owns the nullable reference, so it can answer for both cases and delegate the rest. Each of them gets the same two questions: how many draws are left, and whether a given number of draws fits. A caller holding either object then asks in the same words.

Take a limit_count of 10 and a count of 7. At present a caller gets 10 and 7 and nothing more. With the change, GetRemainingCount gives 3, IsWithinLimit(1) and IsWithinLimit(3) are true, and IsWithinLimit(10) is false. That last answer is the interesting one, because a screen offering several draws at once cannot rely on a simple check that the ceiling has not been reached yet; three draws are left, but ten do not fit.

The second example is a count beyond the ceiling, say a limit_count of 5 with a count of 6, which could happen if a ceiling were lowered after people had already drawn. Plain subtraction gives minus 1. I clamp that to 0 with Math.Max, because nothing left is the only useful reading, and because a negative result would collide with the value I want for the unlimited case. Math lives in System, so that namespace has to be imported alongside the generic collections one.

For a gacha without a limit the list entry needs an answer that cannot be confused with 0. I considered a nullable int, but the definitions here are plain ints throughout, and a caller would still have to unpack it. I also considered int.MaxValue, which compares nicely but looks absurd if it ever reaches a label. A named constant of minus 1 in Constants is easy to test for, and the clamp guarantees that a real limit never produces it. Callers who only want to know whether a draw is allowed do not need the constant, since IsWithinLimit on the list entry is simply true when limit is null.

I make these methods and not properties on purpose. The snake_case fields and the RESPONSE_KEY constant suggest that instances are probably filled by a mapper from the server's response, and some mappers treat public properties as part of the data. Methods stay out of that entirely, so the fields keep their names, types and order and the response format is not touched. I would still check how the mapping is done, but nothing here should depend on the answer.

The name IsWithinLimit is deliberately narrower than something like CanDraw. The list entry also carries gachaTicketCount and userItemList, and whether the player can pay is a different question that these methods do not look at. I say so in the comment, so nobody enables a button on this answer alone. A request for zero draws counts as fitting in every case, which is consistent between the two classes and harmless. A limit_count of 0 in an object that is present reads as nothing left; if the server used zero to mean unlimited that would be wrong, but null already serves as the no-limit state, so I take zero literally.

These answers are only as fresh as count. Nothing here increases it after a draw, and the result window's comparison with count plus one suggests that it probably still holds the figure from before the draw at that point. I leave that comparison alone: its meaning does not change, and moving it over is a separate step. The comment on count, which denies any derived remainder, becomes false and has to be rewritten, and the opening description of the definitions should mention the new ability.

A test should pin down the boundary on both sides: with 10 and 7, three draws fit and four do not. It should also cover count equal to limit_count giving 0, count above it still giving 0, and a list entry with a null limit giving the unlimited constant while accepting any number of draws. One more check, that a list entry with a limit gives the same answers as the limit itself, keeps the two classes from drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Shared definitions for the gacha menu: a text key, prefab resource paths, API endpoint paths and
  * display adjustment values. It also holds request parameter names and plain classes for a gacha
- * list entry, a draw result and a per-gacha execution limit.
+ * list entry, a draw result and a per-gacha execution limit. The list entry and the limit can also
+ * tell how many draws are left and whether a number of draws still fits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GachaMenuDefine {
@@ -24,6 +26,13 @@
 		//パーセンテージの増減値
 		public const int		DISP_STRENGTHENINGS					= 0;							/**<増減値(画面表示用)*/
 		public const int		DISP_CORRECTION_VALUE				= 5;							/**<補正値(画面表示用)*/
+
+		//残り回数
+		/// <summary>
+		/// Remaining count of a gacha that has no limit. A gacha with a limit never gives this value.
+		/// </summary>
+		public const int		REMAINING_UNLIMITED					= -1;							/**<上限なし*/
+
 		/// <summary>
 		/// The private constructor stops instances from being made outside the class.
 		/// </summary>
@@ -41,14 +50,34 @@
 
 	/**
 	 * ガチャリストの値.
+	 * limit が null の場合は回数制限なしとして扱う.
 	 */
 	public class GachaItemInfo {
 		public GachaParam								gacha;
 		public List<GachaDetailParam>					gachaDetailList;
 		public int										gachaTicketCount;
 		public string									resultText;
-		public GachaLimitResult							limit;
+		public GachaLimitResult							limit;						/**<実行上限（null：上限なし）*/
 		public List<UserItemParam>						userItemList;				/**<所持チケット*/
+
+		/// <summary>
+		/// Returns how many more draws the limit allows, or Constants.REMAINING_UNLIMITED when this
+		/// gacha has no limit.
+		/// </summary>
+		public int GetRemainingCount() {
+			if (limit == null) {
+				return Constants.REMAINING_UNLIMITED;
+			}
+			return limit.GetRemainingCount();
+		}
+
+		/// <summary>
+		/// Tells whether the given number of draws fits in the limit. Tickets and other costs are
+		/// not looked at.
+		/// </summary>
+		public bool IsWithinLimit(int drawCount) {
+			return limit == null || limit.IsWithinLimit(drawCount);
+		}
 	}
 
 	public class GachaResult {
@@ -75,15 +104,32 @@
 	}
 
 
+	/**
+	 * ガチャの実行上限と実行済み回数.
+	 */
 	public class GachaLimitResult {
 		public const string RESPONSE_KEY = "gacha_limit_count";
 
 		public int											gacha_id;				/**<ガチャマスターID*/
 		public int											limit_count;			/**<所持上限回数*/
 		/// <summary>
-		/// count and limit_count are kept as separate raw values, and no remaining count is derived
-		/// here.
+		/// count and limit_count are kept as separate raw values. GetRemainingCount derives the
+		/// remaining count from them on each call.
 		/// </summary>
 		public int											count;					/**<実行済み回数*/
+
+		/// <summary>
+		/// Returns how many draws are left. It is 0 when count has reached or passed limit_count.
+		/// </summary>
+		public int GetRemainingCount() {
+			return Math.Max(0, limit_count - count);
+		}
+
+		/// <summary>
+		/// Tells whether the given number of draws fits in the remaining count.
+		/// </summary>
+		public bool IsWithinLimit(int drawCount) {
+			return drawCount <= GetRemainingCount();
+		}
 	}
 }
